The settings page always sends every portal setting to the browser, so someone who only wants to look after the mail settings has to pick them out of the whole table. Let the page be opened with an optional prefix value in the query string, holding one or more name prefixes separated by semicolons, and list only settings whose names start with one of them, ignoring case. Settings saved in the same request must stay listed even when they fall outside the prefixes, so they do not look lost. Without the value, the page must list everything as it does today.

The list on this page comes from WriteSettings. It selects SettingName, str_value and int_value from PORTAL_SETTINGS, ordered by SettingName, and the loop writes one aSettings entry for every row until EOF. Nothing between the query and the output can narrow that, so the page always carries the full table, however few settings the person came for.

Setting names are the only thing in the row that can group entries, and the list is already sorted by them, so a name prefix is the natural filter. I read it from the query string under the name prefix, which means a narrowed view can be bookmarked and no new control is needed. Several prefixes are split on semicolons, because related settings do not always share one beginning.

Take three rows: mail.from, mail.port and site.title. The present loop writes aSettings[0], aSettings[1] and aSettings[2], then sets nNextSettingsIndex to 3, whatever the address says. With prefix=mail. the new loop writes only mail.from and mail.port, as entries 0 and 1, and sets nNextSettingsIndex to 2. With prefix=mail.;site. all three come back, and the counter is 3 again.

The counter matters more than it looks. The present comment says index ends as the row count and goes out as nNextSettingsIndex, which the page probably uses to number the next setting added. If I skipped rows but still counted them, the array would have holes, and any script walking it by length would trip over undefined entries. So index moves only when an entry is written, and the comment now has to speak of entries emitted instead of rows.

The obvious alternative is to put the filter into the SELECT with LIKE. I decide against it for two reasons. A prefix containing an underscore or a percent sign would act as a wildcard unless escaped, and underscores are quite likely in setting names. The query would also need a variable number of conditions, plus another for the names just saved. A settings table is probably small, so testing names in the loop costs little and keeps the matching rule in one readable method.

The saved names are the part that is easy to miss. Suppose the page is open with prefix=mail. and someone adds smtp.host. If the form posts back to the same address, as it probably does, the response is filtered as well, and the setting just created would be absent from the list. The person would reasonably conclude that the save failed, and might try to create it a second time.

To prevent that, the page keeps a list of the names it writes during the request. The create loop and the update loop each add the name just before they call the dao, and IsListed accepts any name in that list before it looks at prefixes. In the example the response contains mail.from, mail.port and smtp.host, in the order the query returns them, with nNextSettingsIndex at 3. A later plain visit with the same prefix shows only the two mail settings.

Updates need recording as well as creates. Once smtp.host stays on the filtered page after being created, it can be edited there, and the following post sends it as an update. If only creates were remembered, it would vanish at that second save, which is the same confusion one step later. Deletes need nothing, because a deleted row no longer comes back from the query, so there is no entry to keep.

Adding the name before the dao call instead of after it makes no practical difference. Neither loop catches anything around Create or Update, so a failing call leaves the loop, and the list is of no use to a response that never gets that far. The list is an instance field, and a page object serves a single request, so names cannot leak from one visitor's save into another's view.

Blank input should mean no filter, never a filter that matches nothing. ReadNamePrefixes trims each part and drops the empty ones, so an absent value, an empty one and a lone semicolon all give an empty list, and IsListed then returns true at once. That keeps the output for the plain address the same as now: the same entries, the same fields and the same counter. Trimming also lets someone type a space after the semicolon without silently losing the second prefix.

I compare with OrdinalIgnoreCase. People typing an address will not remember how a setting is capitalised, and ordinal matching keeps the server's culture from affecting which names match. The saved names use a plain Contains, which is case-sensitive. That should be enough, since the name added is the one handed to the dao, and the stored name is probably identical. Whether the dao alters names on the way still has to be checked.

The loop changes shape a little. MoveNext has to run for skipped rows too, otherwise the first row outside the filter would keep the page spinning forever. I therefore put the writing and the increment inside a condition and leave MoveNext after it, outside the condition. The name is read once into a local, used for the test and then for the output, while the fallbacks of 0 and an empty string for null columns stay as they are.

One consequence deserves a check. If the page's script warns about duplicate names by looking through aSettings, it will not know about names the filter hides, so adding an existing hidden name would only be caught further down, probably by the dao or the table. The prefix itself is never written into the response, so the filter affects only which entries appear and adds no new text to the script.

Tests should pin down the plain address giving every row, one prefix and two prefixes giving contiguous indexes with a matching counter, and a prefix in a different case still matching. A prefix that matches nothing should give an empty aSettings and a counter of 0, and a lone semicolon should give the full list. The most valuable case is a post under a prefix that creates one setting outside it and updates another outside it, where both must appear in the response, and a fresh request with that prefix where neither does.

@@ -4,8 +4,14 @@
  * array for the page. Each setting in the form is keyed by a client id, and its name, string value
  * and integer value are posted as settings_<id>_n, _s and _i. The three id lists say which ids
  * fall into each group.
+ *
+ * The optional query string value "prefix" narrows the emitted array to settings whose names start
+ * with one of its semicolon-separated prefixes, ignoring case. Settings created or updated in the
+ * same request are emitted as well, whatever their names. Without the value every setting is
+ * emitted. The filter has no effect on what is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +26,10 @@
 {
 	public partial class SettingsEdit : DesignerPage
 	{
+		// Names created or updated during this request. They stay in the emitted list even when
+		// they fall outside the prefix filter, so that a setting does not look lost after a save.
+		private readonly List<string> savedNames = new List<string>();
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -59,6 +69,7 @@
 						if (string.IsNullOrEmpty(sVal))
 							sVal = null;
 
+						savedNames.Add(name);
 						settingsDao.Create(new Entities.Setting
 						                   	{
 						                   		Name = name,
@@ -82,6 +93,7 @@
 						if (string.IsNullOrEmpty(sVal))
 							sVal = null;
 
+						savedNames.Add(name);
 						settingsDao.Update(new Entities.Setting
 						                   	{
 						                   		Name = name,
@@ -117,6 +129,44 @@
 			WriteSettings();
 		}
 
+		// Reads the semicolon-separated "prefix" query string value. For example, "mail.; site."
+		// gives the two prefixes "mail." and "site.". Blank parts are dropped, so an absent value,
+		// an empty one or a lone ";" gives an empty list, which means no filter.
+		private List<string> ReadNamePrefixes()
+		{
+			var prefixes = new List<string>();
+			string prefixValue = Request.QueryString["prefix"];
+
+			if (!string.IsNullOrEmpty(prefixValue))
+			{
+				foreach (string part in prefixValue.Split(';'))
+				{
+					string prefix = part.Trim();
+
+					if (!string.IsNullOrEmpty(prefix))
+						prefixes.Add(prefix);
+				}
+			}
+
+			return prefixes;
+		}
+
+		// Tells whether the setting belongs in the emitted list: there is no filter, the setting
+		// was saved in this request, or its name starts with one of the prefixes.
+		private bool IsListed(string name, List<string> prefixes)
+		{
+			if (prefixes.Count == 0 || savedNames.Contains(name))
+				return true;
+
+			foreach (string prefix in prefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void WriteSettings()
 		{
 			using (RecordSet recordSet = DatabaseConnectionProviderExtensions.ExecuteQuery(this, 
@@ -125,24 +175,33 @@
 			{
 				Response.Write("var aSettings = [];\n");
 
-				// index numbers the entries from 0, and its final value is the row count, written
-				// as nNextSettingsIndex. With two rows the script holds aSettings[0] and
-				// aSettings[1] and sets nNextSettingsIndex = 2.
+				List<string> prefixes = ReadNamePrefixes();
+
+				// index numbers the emitted entries from 0, and its final value is their count,
+				// written as nNextSettingsIndex. With two listed settings the script holds
+				// aSettings[0] and aSettings[1] and sets nNextSettingsIndex = 2. Rows left out by
+				// the filter take no index, so the array has no gaps.
 				int index = 0;
 				while (!recordSet.EOF)
 				{
-					// Null columns fall back to 0 and an empty string, so every entry has both
-					// ival and sval.
-					int iVal = recordSet.GetInt("int_value", 0);
-					string sVal = recordSet.GetString("str_value", string.Empty);
-
-					Response.Write(
-						"aSettings[" + JsonConvert.ToString(index) + "]={name: " +
-						JsonConvert.ToQuotedString(recordSet.GetString("SettingName")) + ", ival:" +
-						JsonConvert.ToString(iVal) + ", sval:" + JsonConvert.ToQuotedString(sVal) + "};\n");
+					string name = recordSet.GetString("SettingName");
+
+					if (IsListed(name, prefixes))
+					{
+						// Null columns fall back to 0 and an empty string, so every entry has both
+						// ival and sval.
+						int iVal = recordSet.GetInt("int_value", 0);
+						string sVal = recordSet.GetString("str_value", string.Empty);
+
+						Response.Write(
+							"aSettings[" + JsonConvert.ToString(index) + "]={name: " +
+							JsonConvert.ToQuotedString(name) + ", ival:" +
+							JsonConvert.ToString(iVal) + ", sval:" + JsonConvert.ToQuotedString(sVal) + "};\n");
+
+						index += 1;
+					}
 
 					recordSet.MoveNext();
-					index += 1;
 				}
 
 				Response.Write("var nNextSettingsIndex = " + Convert.ToString(index, System.Globalization.CultureInfo.CurrentCulture) + ";\n");
